While an edit is open on `ValidatorBinder`, the only way back is `CancelEdit`, which throws away every change since `BeginEdit`. A user who mistypes the last of several changes loses the good ones too. We want to step back and forward one assigned value at a time during an edit, with bound controls refreshing as they do for any other change, and to be able to ask whether a step is available either way. Up to 100 steps back are enough; older ones may be dropped. Ending or cancelling the edit discards the steps. Existing editing behaviour stays as it is.

Today the class remembers exactly two values during an edit: the live one in `_value` and the snapshot in `_backupValue`. The `Value` setter compares the incoming value with `_value`, overwrites `_value` when they differ and raises `PropertyChanged`. Nothing keeps the value that was just overwritten, so every intermediate value is gone as soon as the next one arrives. `CancelEdit` can only go back to the snapshot.

A short example shows the gap. `Value` is "a", `BeginEdit` is called, and then "ab" and "abc" are assigned. Under the present lines the object holds "abc" and a snapshot of "a", and "ab" cannot be recovered from it. With a recorded history the same sequence leaves the three values "a", "ab" and "abc" in order, with the position on the last. One undo gives "ab", a second gives "a", and a redo gives "ab" again.

The natural place to record is the setter, because every assignment that really changes the value already passes through its `Equals` check. Recording inside that branch means that assigning an equal value creates no step, just as it raises no event. It also means that a bound control which writes back the value it has just received adds nothing to the history, as long as the two compare equal.

I prefer one `List<object>` with an index over a pair of undo and redo stacks. The list holds the value the edit began with, followed by each assigned value, and the index marks the current one. Whether a step back exists is then simply whether the index is above 0, and whether a step forward exists is whether the index is below the last position. Outside an edit the list is empty and the index is 0, so both answers are false without a separate check of `_editting`. A list also makes it easy to drop the oldest entry, which `Stack<T>` does not offer.

Dropping the oldest entry matters because an edit can stay open for a long time. `ControlValidator` assigns `Value` and then calls `BeginEdit` on the binder, so an edit is probably open for as long as the user works in the control, and each assignment would add a reference. I cap the history at 100 undo steps, which means 101 values including the current one. If an edit begins at 0 and the numbers 1 to 101 are assigned, the entry for 0 is dropped, and 100 undos lead back to 1. `CancelEdit` still restores 0, because it reads `_backupValue` and not the history.

A new assignment after an undo has to discard the values that were undone. If the history is "a", "ab", "abc" and the user undoes to "ab" and then assigns "abd", the entry "abc" is removed and "abd" takes its place. Redo then has nothing to do. This is how undo works in ordinary editors, and keeping the abandoned branch would leave the meaning of a redo unclear.

Undo and redo must not go through the setter, because the setter would record the restored value as a new step and cut off the redo part. They share a small private method that moves the index, compares the stored value with `_value`, and assigns and raises `PropertyChanged` for "Value" only when they differ. The comparison is needed because neighbouring entries differed when they were recorded, but a mutable object may since have been changed in place until it equals its neighbour. The class promises an event only for a real change, and this keeps that promise.

The history stores references rather than clones. An entry is the object that was current until it was replaced, so undo hands back that same object, including any changes made to it while it was current. Cloning on every assignment would add a cost to each change, even for callers that never undo. The price is that an object altered after it has been replaced comes back altered, and that an in-place change never forms a step of its own. The first entry is likewise the live `_value` and not the snapshot, so undoing everything returns the object the edit began with.

The order of operations matters for event handlers. The setter records the step before it assigns `_value`, and the shared undo and redo method moves the index before it raises the event. A handler that reads the availability of a step therefore gets an answer that already fits the new value. A handler may also assign `Value` again. That counts as an ordinary assignment, so a handler that normalises input will create its own steps, and it can cut off the redo part if it reacts to an undone value. I accept this, since the binder cannot tell such an assignment from one made by the user.

`EndEdit` clears the history next to the line that drops the snapshot. `CancelEdit` clears it after `_editting` has become false and before the restore through the setter. The restore is not recorded, because the setter records only while `_editting` is true. A handler that runs during the restore also sees no remaining steps. Both methods keep their present effect on `Value` and on `_backupValue`. An undo or redo with no step to take does nothing, which matches the rule that the header comment already gives for the edit calls.

I considered raising `PropertyChanged` for the two availability properties as well, so that a button could bind directly to them. `ControlValidator` subscribes to that event and checks `EdittingMode` when it reacts to a changed value, and it may not look at the property name. Extra notifications could then be taken for value changes. A caller can read both properties when "Value" changes, and again after it ends or cancels an edit itself, so I leave the notifications as they are.

For the same reason I do not add `IEditableObject` to the class, even though the three method names would fit. Binding sources call that interface on their own, and the binder is used as the type behind one. Edits could then begin or end at moments the present callers do not expect. Separate undo and redo methods leave the existing life cycle alone and only affect code that calls them.

Tests should pin down the "a", "ab", "abc" sequence in both directions, including one `PropertyChanged` for each step that changes the value. They should also cover an equal assignment that adds no step, the loss of redo after a new assignment, and the limit of 100 steps together with a `CancelEdit` that still returns to the starting value. Finally, undo and redo should be shown to do nothing before `BeginEdit`, after `EndEdit` and after `CancelEdit`, and a new edit should start without steps from the previous one.

@@ -2,9 +2,11 @@
  * Holds one bindable value and raises PropertyChanged whenever it really changes, with BeginEdit,
  * EndEdit and CancelEdit for transactional editing. BeginEdit takes a snapshot, EndEdit keeps the
  * new value and drops the snapshot, and CancelEdit restores the snapshot. Each edit call does
- * nothing when the edit state is already what it would set.
+ * nothing when the edit state is already what it would set. During an edit, Undo and Redo step
+ * through the values assigned since BeginEdit, and do nothing when there is no step to take.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +23,14 @@
 
         private bool _editting = false;
 
+        // An edit can stay open for long, so the oldest steps are dropped beyond this number.
+        private const int MaxUndoSteps = 100;
+
+        // Values of the current edit, oldest first, and the position of the current one among them.
+        // Empty and 0 outside an edit.
+        private readonly List<object> _history = new List<object>();
+        private int _historyIndex = 0;
+
         #endregion
 
         #region public properties
@@ -46,6 +56,10 @@
                 // over null, raises no event.
                 if (Equals(_value, value) == false)
                 {
+                    if (_editting)
+                    {
+                        RecordStep(value);
+                    }
                     _value = value;
                     OnPropertyChanged("Value");
                 }
@@ -57,6 +71,23 @@
             get
             {
                 return _backupValue;
+            }
+        }
+
+        // CanUndo and CanRedo raise no PropertyChanged of their own; read them when Value changes.
+        public bool CanUndo
+        {
+            get
+            {
+                return _historyIndex > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return _historyIndex < _history.Count - 1;
             }
         }
 
@@ -93,6 +124,9 @@
                 {
                     _backupValue = _value;
                 }
+                // The live value, not the snapshot, so undoing every step gives back the object
+                // the edit began with.
+                _history.Add(_value);
                 _editting = true;
             }
         }
@@ -102,6 +136,7 @@
             if (_editting)
             {
                 _backupValue = null;
+                ClearHistory();
                 _editting = false;
             }
         }
@@ -111,12 +146,58 @@
             if (_editting)
             {
                 _editting = false;
+                ClearHistory();
                 // Restoring through the setter raises PropertyChanged when the restored value
                 // differs, so bound controls refresh.
                 Value = _backupValue;
             }
         }
 
+        public void Undo()
+        {
+            if (CanUndo)
+            {
+                GoToStep(_historyIndex - 1);
+            }
+        }
+
+        public void Redo()
+        {
+            if (CanRedo)
+            {
+                GoToStep(_historyIndex + 1);
+            }
+        }
+
+        private void RecordStep(object value)
+        {
+            // A new value after an undo replaces the values that were undone.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(value);
+            if (_history.Count > MaxUndoSteps + 1)
+            {
+                _history.RemoveAt(0);
+            }
+            _historyIndex = _history.Count - 1;
+        }
+
+        // Does not use the Value setter, which would record the restored value as a new step.
+        private void GoToStep(int index)
+        {
+            _historyIndex = index;
+            if (Equals(_value, _history[index]) == false)
+            {
+                _value = _history[index];
+                OnPropertyChanged("Value");
+            }
+        }
+
+        private void ClearHistory()
+        {
+            _history.Clear();
+            _historyIndex = 0;
+        }
+
         #endregion
     }
 }
